The owed-fines list can show the wrong book jacket on a row. Rows are recycled while scrolling, but a jacket load that started for an earlier fine still lands on the reused row. That row may now belong to a charge with no ISBN or to a different title, and it keeps the stale cover. The size check after a load also reads the view's drawable without checking whether one is present, and it does this from the background task.

Each row should end up showing the jacket, or the placeholder, of the fine it is bound to at that moment. Scrolling must not mislabel what the patron owes.

`GetView` reuses `convertView` and then starts a jacket load inside `Task.Run`. It captures `owedImageView` and `fine.Isbn` in that closure. Nothing ties that load to the binding that started it. In a `ListView` the same row view is handed back for a different position as soon as the user scrolls. A load started for position 0 can therefore finish after the view has been rebound to position 12, and the helper puts position 0's cover into a row that now lists another charge.

Take fine A with ISBN "X". Its row scrolls off, and the view is reused for fine B, whose `Isbn` is empty. The present lines call `_bookjaketsHelper.LoadPlaceholder` for B and return. A's load then completes. Suppose its image measures 200 by 300. The callback's check `intrinsicHeight <= 10 || intrinsicWidth <= 10` is false, so nothing replaces it. B's title, amount and charge type now sit next to A's cover. The same happens when B has its own ISBN and A's load is simply the slower one.

The callback has two more weak spots. It dereferences `owedImageView.Drawable` without a null check. The empty `catch (System.Exception)` probably swallows the resulting exception, and the placeholder is never applied. Whatever thread the helper uses to invoke the callback, nothing here moves the work onto the UI thread before the view is read and changed.

My fix is to remember, per image view, the jacket request it is currently bound to. A small private `JacketRequest` holds the ISBN, with null standing for "placeholder only", and a `Completed` flag. `StartJacketRequest` records a new request in a dictionary keyed by the `ImageViewAsync` each time `GetView` binds a fine, on both the placeholder path and the jacket path. Recording it on the placeholder path matters: it is what lets a late load for A be recognised as stale once the view belongs to B.

The load itself moves into `LoadJacket`. It keeps the same `Task.Run` and the same swallow-everything `catch`, so error handling is unchanged. The only difference is that the completion callback posts to `_context.RunOnUiThread` and hands over to `OnJacketLoaded`. `GetView` and every completion handler then touch the dictionary on the UI thread. I don't need a lock, and reading `Drawable` becomes safe.

`OnJacketLoaded` compares the finished request with the one currently registered for the view. If they match, it marks the request completed and runs the existing too-small check. A null drawable now also counts as missing, so the placeholder is loaded in that case too. If they differ, a load for a fine this view no longer shows has just overwritten the image, and I restore what the view is bound to now. When the current request has no ISBN, that means loading the placeholder again. When the current request has an ISBN and has already completed, the stale image has replaced a correct jacket, so I reset `Completed` and load the current jacket again. When the current request is still running, I do nothing, because its own completion will overwrite the stale image later.

I considered simply skipping the helper call when the binding has already changed before the task gets going. That does not help, because the damage happens when a load finishes late, not when it starts. I also cannot cancel an in-flight load: the helper only takes an ISBN, a view and a callback. Repairing afterwards is the only option these calls allow.

I also considered showing the placeholder right away before every jacket load, so a recycled row never briefly shows the previous cover. I leave that out. Both go through the helper, and probably asynchronously, so a placeholder that lands after a fast jacket would hide a correct image. The stale-load repair covers the case that actually leaves a row wrong.

Now the earlier example under the new lines. Binding B registers a request with `Isbn` null. When A's load calls back, `OnJacketLoaded` finds that B's request is current and A's is not, and reloads the placeholder. B ends with the placeholder. In the other order, B has ISBN "Y" and its load finishes first, setting `Completed`. A's late completion then triggers one fresh load of "Y", and that load's own callback is current, so nothing loops. Each stale completion causes at most one reload.

Edge cases. A null fine still returns before any request is registered, exactly as today. One limit remains: if the current load throws, its callback probably never runs and `Completed` stays false, so a stale jacket arriving later is left alone. The dictionary holds one entry per row view. Those views are recycled and few, so it stays small. `System.Collections.Generic` has to be imported for the dictionary. The constructor and the public members are untouched, so the activity still builds the adapter with `new MyAccountOwedListAdapter(this, _fines)`.

A test should bind a view to a fine with an ISBN, rebind it to one without, then complete the first load and assert the placeholder is shown. A second case should complete the current load first and the stale load second, then assert the current ISBN is loaded again. A third should check that a completion with a null drawable ends on the placeholder instead of failing.

@@ -4,6 +4,7 @@
  * background through the book-jacket helper when the fine has an ISBN; otherwise the helper's
  * placeholder is shown. After a load, an image that is too small is replaced by the placeholder.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Android.App;
@@ -30,6 +31,12 @@
         /// view.
         /// </summary>
         private readonly IBookjaketsHelper _bookjaketsHelper = DependencyContainer.Container.Resolve<IBookjaketsHelper>();
+        /// <summary>
+        /// The latest jacket request bound to each row's image view. Rows are recycled, so a load
+        /// started for an earlier position can finish after the view shows another fine. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<ImageViewAsync, JacketRequest> _jacketRequests = new Dictionary<ImageViewAsync, JacketRequest>();
 
         public override Fine this[int position] => _fines[position];
         public override int Count => _fines.Count;
@@ -64,40 +71,87 @@
             // Formats the total as currency in the current culture.
             fineAmountTextView.SetTextAndVisibility($"{fine.TotalAmount:C}");
             
+            // Registered on both paths so a late load for the previous binding is recognised as stale.
+            var request = StartJacketRequest(owedImageView, fine.Isbn);
+
             if (string.IsNullOrWhiteSpace(fine.Isbn))
             {
                 _bookjaketsHelper.LoadPlaceholder(owedImageView);
                 return view;
             }
 
+            LoadJacket(owedImageView, request);
+
+            return view;
+        }
+
+        private JacketRequest StartJacketRequest(ImageViewAsync imageView, string isbn)
+        {
+            var request = new JacketRequest
+            {
+                Isbn = string.IsNullOrWhiteSpace(isbn) ? null : isbn
+            };
+            _jacketRequests[imageView] = request;
+            return request;
+        }
+
+        private void LoadJacket(ImageViewAsync imageView, JacketRequest request)
+        {
             // The jacket load runs on a background task, so GetView returns at once and the image
             // appears later.
             Task.Run(async () =>
             {
                 try
                 {
-                    // The callback runs after the image is set and inspects the drawable now held
-                    // by the view.
-                    await _bookjaketsHelper.LoadBookjaketAsync(fine.Isbn, owedImageView, () =>
-                    {
-                        var intrinsicWidth = owedImageView.Drawable.IntrinsicWidth;
-                        var intrinsicHeight = owedImageView.Drawable.IntrinsicHeight;
-                        // An image 10 pixels or less on either side, such as a 1x1 image, is
-                        // treated as missing and replaced by the placeholder.
-                        if (intrinsicHeight <= 10 || intrinsicWidth <= 10)
-                        {
-                            _bookjaketsHelper.LoadPlaceholder(owedImageView);
-                        }
-
-                    });
+                    // The callback runs after the image is set; what the view now holds is
+                    // inspected on the UI thread.
+                    await _bookjaketsHelper.LoadBookjaketAsync(request.Isbn, imageView, () =>
+                        _context.RunOnUiThread(() => OnJacketLoaded(imageView, request)));
                 }
                 catch (System.Exception)
                 {
                 }
 
             });
+        }
 
-            return view;
+        private void OnJacketLoaded(ImageViewAsync imageView, JacketRequest request)
+        {
+            JacketRequest current;
+            if (!_jacketRequests.TryGetValue(imageView, out current))
+                return;
+
+            if (current != request)
+            {
+                // A load for a fine this view no longer shows has just replaced the image. Restore
+                // what the view is bound to now; a load still running will set it by itself.
+                if (current.Isbn == null)
+                {
+                    _bookjaketsHelper.LoadPlaceholder(imageView);
+                }
+                else if (current.Completed)
+                {
+                    current.Completed = false;
+                    LoadJacket(imageView, current);
+                }
+                return;
+            }
+
+            request.Completed = true;
+            var drawable = imageView.Drawable;
+            // No image, or one 10 pixels or less on either side such as a 1x1 image, is treated as
+            // missing and replaced by the placeholder.
+            if (drawable == null || drawable.IntrinsicHeight <= 10 || drawable.IntrinsicWidth <= 10)
+            {
+                _bookjaketsHelper.LoadPlaceholder(imageView);
+            }
+        }
+
+        private class JacketRequest
+        {
+            /// <summary>The ISBN to load, or null when the row only shows the placeholder.</summary>
+            public string Isbn { get; set; }
+            public bool Completed { get; set; }
         }
     }
 }
